A tap on a ToggleCard always flips IsToggled at once, and the two-way default writes that value back to a bound source before the command has done anything. A panel whose state belongs to a device therefore shows "on" before the device agrees. Add a ToggleOnTap option, true by default, that when false lets a tap send its request while the shown state waits for the source. Also add a ToggleRequested event carrying the wanted state on every tap, since the command receives only CommandParameter. Cards that set nothing new must behave as today.

The body of InternalCommand does two things in a fixed order: it assigns IsToggled = !IsToggled, then calls Command?.Execute(CommandParameter). There is no way to have the second without the first. Anyone who wants a tap to mean "please switch this" rather than "this is now switched" has no setting to reach for.

This matters because IsToggledProperty is created with BindingMode.TwoWay. The flip is not just a visual change; it flows back to a bound source property. If that property mirrors the state of a machine, the card overwrites the mirror with a wish, and the command only runs afterwards. If the command then fails or is refused, the handler has to undo a value it never asked to have changed.

Take a card with IsToggled false and CommandParameter "pump1". Under the present lines a tap makes IsToggled true, a two-way source receives true, and the command runs with "pump1". With the option set to false, the same tap leaves IsToggled at false, raises the event with true, and runs the command with "pump1". The card moves to true only when the source, or a handler, sets it.

The obvious workaround inside today's code is to bind IsToggled one way. That protects the source but not the card: the assignment in the command still changes the card's own value, so the display and the source disagree until something else happens. The decision has to be made where the flip is made, so I put a condition around that single assignment.

I want a bindable property rather than a plain one, because every other option on this card is declared that way and a page should be able to set or bind it in markup. ToggleOnTap defaults to true, which selects the present flip. I read it at the time of each tap, not when the command is created, because InternalCommand is cached after the first read and a value captured then would go stale if a page changed the option later.

Leaving the state alone creates a second need. Today a handler can read IsToggled and find the new state, since the flip comes first. In the new mode it finds the old one, and CommandParameter says nothing about direction. The handler could negate what it reads, but that spreads knowledge of the card's mode into every handler. So I add ToggleRequested, whose argument is the wanted state in both modes.

For the argument I use ToggledEventArgs from the MAUI controls library, which already carries a single bool called Value. A type of our own would say the same thing with more code. I considered replacing the command's parameter with the wanted state, but callers rely on receiving their own CommandParameter, so that would break them.

The name matters too. I do not call the event Toggled, because it does not report that the state has changed. It is raised by a tap only, and a source that updates IsToggled by itself does not raise it. If it were tied to the property change, a device report would look like a user request, and a handler that sends a command would answer the device with its own report.

Order is the part to be careful with. I compute the wanted state once, before anything is assigned, so that the event value cannot depend on what a binding does during the flip. Then comes the flip if it is enabled, then the event, then the command. In the default mode a command handler reading IsToggled still sees the new value, as it does now. A card with no subscriber and no command is covered by the null-conditional calls, so nothing is raised or executed there.

Some edge cases follow. With the option off, two quick taps before the source answers both ask for the same state, true in the example, because IsToggled has not moved. That seems right for a request: repeating it is harmless, whereas today the second tap would ask for the opposite. With the option off and neither a subscriber nor a command, a tap has no effect at all, and the existing comment about a tap still flipping the state needs narrowing. A handler that is satisfied locally can set IsToggled from the event value and the card moves straight away.

The surrounding comments describe the unconditional flip in three places: the header, the summary on IsToggledProperty and the body of the command. All three need to say when the flip happens. I also import System explicitly for EventHandler; the project probably supplies it already, and the import is harmless if so. The markup half of the class probably binds its gesture to InternalCommand. It should still be checked that no control in there writes IsToggled directly, since such a write would bypass the option.

Tests should execute InternalCommand directly. With defaults, starting from false, the card ends at true, the event value is true, and the command sees its parameter and reads IsToggled as true. With ToggleOnTap false, the card stays false, a two-way source stays untouched, the event value is true twice for two taps, and the command still runs each time. One more case should set the option to false after InternalCommand has been read, to pin down that it is evaluated per tap, and one should set IsToggled directly and expect no event.

@@ -1,16 +1,27 @@
 /*
  * Declares the bindable properties of a card that holds an on/off state, each CLR property
- * wrapping GetValue and SetValue on its static BindableProperty. InternalCommand flips IsToggled
- * and then forwards to the caller's Command with CommandParameter, so the new state reaches both
- * the two-way binding and that command. The constructor only calls InitializeComponent, which
- * loads the markup half of this partial class.
+ * wrapping GetValue and SetValue on its static BindableProperty. InternalCommand handles a tap: it
+ * flips IsToggled, raises ToggleRequested with the wanted state and then forwards to the caller's
+ * Command with CommandParameter, so the new state reaches both the two-way binding and that
+ * command. With ToggleOnTap set to false the flip is left out, and the card keeps its state until
+ * the bound source or a handler changes IsToggled. The constructor only calls InitializeComponent,
+ * which loads the markup half of this partial class.
  */
+using System;
 using System.Windows.Input;
 
 namespace HMI.Controls.Mobile.Controls.Cards;
 
 public partial class ToggleCard
 {
+    // Events
+    /// <summary>
+    /// Raised on every tap, before Command runs, with the state the tap asks for. Whether IsToggled
+    /// already holds that state depends on ToggleOnTap. Changes to IsToggled that do not come from
+    /// a tap do not raise it.
+    /// </summary>
+    public event EventHandler<ToggledEventArgs> ToggleRequested;
+
     // Properties
     public static readonly BindableProperty SubtitleProperty = BindableProperty.Create(nameof(Subtitle), typeof(string), typeof(ToggleCard), defaultValue: string.Empty);
     public static readonly BindableProperty ShowSubtitleProperty = BindableProperty.Create(nameof(ShowSubtitle), typeof(bool), typeof(ToggleCard), defaultValue: false);
@@ -22,10 +33,15 @@
     public static readonly new BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ToggleCard), default(ICommand));
     public static readonly new BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ToggleCard), default(object));
     /// <summary>
-    /// TwoWay by default, so the flip made in InternalCommand flows back to a bound source property
-    /// without the binding having to request it.
+    /// TwoWay by default, so the flip made in InternalCommand while ToggleOnTap is true flows back
+    /// to a bound source property without the binding having to request it.
     /// </summary>
     public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(ToggleCard), defaultValue: false, defaultBindingMode: BindingMode.TwoWay);
+    /// <summary>
+    /// True by default, so a tap flips IsToggled by itself. Set it to false when the state belongs
+    /// to the bound source, for example a device that has to confirm the switch first.
+    /// </summary>
+    public static readonly BindableProperty ToggleOnTapProperty = BindableProperty.Create(nameof(ToggleOnTap), typeof(bool), typeof(ToggleCard), defaultValue: true);
     public static readonly BindableProperty MarkerColorProperty = BindableProperty.Create(nameof(MarkerColor), typeof(Color), typeof(ToggleCard), default(Color));
     public static readonly BindableProperty MarkerToggledColorProperty = BindableProperty.Create(nameof(MarkerToggledColor), typeof(Color), typeof(ToggleCard), default(Color));
     public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(ImageSource), typeof(ToggleCard), default(ImageSource));
@@ -62,6 +78,16 @@
         set => SetValue(IsToggledProperty, value);
     }
 
+    /// <summary>
+    /// Whether a tap changes IsToggled directly. When false, a tap only raises ToggleRequested and
+    /// runs Command, and the shown state waits for IsToggled to be set from outside.
+    /// </summary>
+    public bool ToggleOnTap
+    {
+        get => (bool)GetValue(ToggleOnTapProperty);
+        set => SetValue(ToggleOnTapProperty, value);
+    }
+
     public Color MarkerColor
     {
         get => (Color)GetValue(MarkerColorProperty);
@@ -93,10 +119,19 @@
     /// </summary>
     public ICommand InternalCommand => internalCommand ??= new Command(() =>
     {
-        // The state flips before the outer command runs, so a handler reading IsToggled sees the
-        // new value, for example true when it started false.
-        IsToggled = !IsToggled;
-        // With no Command set, a tap still flips the state and nothing else happens.
+        // Taken once, before any change, so the event reports the same state in both modes.
+        bool requestedState = !IsToggled;
+
+        // The state flips before the event and the outer command run, so a handler reading
+        // IsToggled sees the new value, for example true when it started false. With ToggleOnTap
+        // false, the handler still sees the old value and the source decides when it changes.
+        if (ToggleOnTap)
+        {
+            IsToggled = requestedState;
+        }
+
+        ToggleRequested?.Invoke(this, new ToggledEventArgs(requestedState));
+        // With no Command set, a tap ends here, after the optional flip and the event.
         Command?.Execute(CommandParameter);
     });
 
